The settings dialog only lets the number of waves and the volume be set by dragging or nudging a 300-pixel track bar across 1–100 or 0–100, with a read-only label showing the result. Picking an exact value such as 37 waves or volume 15 is fiddly, and the figure beside the bar cannot be typed into. I want each setting to also be enterable as a number. The number must stay in step with its track bar in both directions, respect the same limits, and be what Save writes, even if Enter is pressed while typing.

Today each track bar has a plain Label beside it, wavesVal and volVal. Both are refreshed by UpdateLabels from the bars' Scroll events and once at the end of the constructor, because Scroll has not fired before the form is shown. The labels only display a value. The only ways to set one are to drag the thumb or use the arrow and page keys on a focused bar. With 100 steps packed into a bar 300 pixels wide, each step is about three pixels, so landing on a particular number by mouse is a matter of luck. The dialog offers no way to just type it.

The natural fix in WinForms is to put a NumericUpDown where each label sits now. It displays the value the same way the label did. It accepts typing, arrow keys and the mouse wheel, and it clamps to its own Minimum and Maximum. I am replacing the labels rather than adding boxes next to them. Two displays of the same number would be redundant, and the right edge of the 400-wide client area has room for a 55-wide box at x 325 and little else. The fields become wavesBox and volBox. Their Minimum and Maximum are copied from the bar they belong to, so the limits live in one place, on the track bars. The existing comment about Settings.Load clamping to the bars' ranges then covers the boxes too. Minimum is set before Value, so the box never holds a value outside its range while it is being configured.

The harder part is keeping each pair in step without the two controls feeding each other forever. Setting the box from the bar raises the box's ValueChanged. Setting the bar from the box raises the bar's ValueChanged. A single syncing flag on the form breaks the cycle. BarChanged and BoxChanged each return at once if it is set, set it while they copy the value across, and clear it in a finally block. Only one pair is ever being synced at a time, so one flag is enough for both.

I am hooking the bars' ValueChanged instead of Scroll. Scroll only fires for user interaction. ValueChanged also fires when code assigns TrackBar.Value. The settings tests drive the dialog through a helper named MoveAndClick, which probably moves a track bar by assigning its Value and then clicks a button. With Scroll-based syncing, a bar moved that way would leave its box behind. Save would then read the stale box, and those tests would start saving the old number. With ValueChanged, the box follows no matter how the bar moved. Each handler is attached after the bar's initial Value is set from Settings, and the boxes are created after that, so no handler runs against a box that does not exist yet.

Save needs care. A NumericUpDown keeps typed text pending until it validates, which normally happens when it loses focus. The form's AcceptButton means Enter can trigger Save while the cursor is still in a box with, say, "37" typed. Reading NumericUpDown.Value commits pending text first and raises ValueChanged. So Save now takes its values from wavesBox.Value and volBox.Value instead of from the bars. That read commits what was typed. BoxChanged then runs, rounds the value and moves the bar, and the cast to int gets the committed number. Cancel and Escape still just close, and nothing reaches Settings, so the "only on Save" comment stays true. The in-memory-on-failure behaviour that comment describes is unchanged as well.

The boxes keep DecimalPlaces at 0, but Value is a decimal and a typed "3.5" would be accepted as 3.5 while the box displays "4". A plain int cast would then store 3 while the user sees 4. BoxChanged therefore rounds with MidpointRounding.AwayFromZero, which matches how the box formats the number. It writes the rounded value back into the box and then into the bar, so box, bar and saved setting agree. Rounding a value already inside integer bounds cannot leave those bounds, so the bar assignment never throws.

Take an example. The user opens the dialog with Waves at 20, clicks into the waves box, types 37 and presses Enter. Under the present lines this is impossible: the label is not editable, and the user would have to drag until the label read 37. Under the new lines, Save reads wavesBox.Value, which commits 37. BoxChanged sets the bar to 37, and Settings.Waves becomes 37 before Settings.Save runs.

A second example: the user types 250 into the volume box and tabs away. The box's own validation constrains the value to its Maximum, which is vol.Maximum, 100. BoxChanged sets the bar to 100. Typing 2.5 instead gives a displayed 3, a bar at 3 and a saved 3. Dragging the waves bar to 80 fires its ValueChanged, BarChanged sets the box to 80, and the box's own ValueChanged hits the syncing guard and returns.

There is one interaction worth stating. If text is half-typed in a box and the user then drags that box's bar, BarChanged assigns the box's Value, which discards the pending text. The bar's value wins. I think that is the right outcome: the most recent gesture decides.

Several other things change alongside. The header comment says the labels show values through UpdateLabels on each scroll, so it now describes number boxes that mirror the bars and accept typing. The trailing UpdateLabels call and its "Fills the value labels" comment go away, because each box gets its starting value when it is created. UpdateLabels itself is replaced by BarChanged and BoxChanged. The boxes are added to Controls right after their bars, so the tab order goes bar, box, bar, box, then the buttons. That is a sensible keyboard path. No new imports are needed, since NumericUpDown lives in System.Windows.Forms and Math and MidpointRounding in System.

Callers see no API change. The constructor still takes no arguments, Program still constructs the form inside a using block, and the Save and Cancel buttons keep their texts, positions and AcceptButton and CancelButton roles. A test that looks controls up by button text still works. A test that looked for the value Label controls would need checking, since those labels no longer exist, though the value they showed is now the box's Text.

Tests should pin down a few behaviours. Setting a box's Value moves its bar, and setting a bar's Value moves its box. A value typed above the maximum is clamped on commit. A fractional entry such as 2.5 ends as 3 in box, bar and Settings. Moving a bar programmatically and clicking Save stores the bar's value, which protects the MoveAndClick path. Cancel after changing a box leaves Settings untouched.

@@ -1,6 +1,6 @@
 /*
- * Dialog with two track bars initialized from Settings; the labels beside them show the current
- * values through UpdateLabels on each scroll. Save copies the values back and writes the file,
+ * Dialog with two track bars initialized from Settings; a number box beside each one mirrors it
+ * and also accepts a typed value within the same limits. Save copies the values back and writes the file,
  * while Cancel or Escape closes without changing anything.
  */
 using System;
@@ -13,8 +13,10 @@
     {
         TrackBar waves;
         TrackBar vol;
-        Label wavesVal;
-        Label volVal;
+        NumericUpDown wavesBox;
+        NumericUpDown volBox;
+        // Set while a value is being copied between a bar and its box, so the copy does not echo back.
+        bool syncing;
 
         public SettingsForm()
         {
@@ -37,12 +39,17 @@
             // the file stays within Minimum and Maximum.
             waves.Value = Settings.Waves;
             waves.Location = new Point(14, 40); waves.Size = new Size(300, 45);
-            waves.Scroll += delegate { UpdateLabels(); };
+            // ValueChanged rather than Scroll, so the box also follows changes made from code.
+            waves.ValueChanged += delegate { BarChanged(waves, wavesBox); };
             Controls.Add(waves);
-            wavesVal = new Label();
-            wavesVal.Location = new Point(325, 48);
-            wavesVal.AutoSize = true;
-            Controls.Add(wavesVal);
+            // The box mirrors the track bar and also takes a typed value, for exact settings
+            // that are fiddly to reach by dragging.
+            wavesBox = new NumericUpDown();
+            wavesBox.Minimum = waves.Minimum; wavesBox.Maximum = waves.Maximum;
+            wavesBox.Value = waves.Value;
+            wavesBox.Location = new Point(325, 46); wavesBox.Size = new Size(55, 23);
+            wavesBox.ValueChanged += delegate { BoxChanged(wavesBox, waves); };
+            Controls.Add(wavesBox);
 
             Label lblVol = new Label();
             lblVol.Text = "Sound volume (0 = silent)";
@@ -54,12 +61,14 @@
             vol.Minimum = 0; vol.Maximum = 100; vol.TickFrequency = 10;
             vol.Value = Settings.Volume;
             vol.Location = new Point(14, 122); vol.Size = new Size(300, 45);
-            vol.Scroll += delegate { UpdateLabels(); };
+            vol.ValueChanged += delegate { BarChanged(vol, volBox); };
             Controls.Add(vol);
-            volVal = new Label();
-            volVal.Location = new Point(325, 130);
-            volVal.AutoSize = true;
-            Controls.Add(volVal);
+            volBox = new NumericUpDown();
+            volBox.Minimum = vol.Minimum; volBox.Maximum = vol.Maximum;
+            volBox.Value = vol.Value;
+            volBox.Location = new Point(325, 128); volBox.Size = new Size(55, 23);
+            volBox.ValueChanged += delegate { BoxChanged(volBox, vol); };
+            Controls.Add(volBox);
 
             GroupBox gb = new GroupBox();
             gb.Text = "About";
@@ -83,8 +92,10 @@
                 {
                     // Settings change only here, on Save. If writing fails, a warning is shown and
                     // the dialog stays open, though the in-memory values are already updated.
-                    Settings.Waves = waves.Value;
-                    Settings.Volume = vol.Value;
+                    // Reading Value commits a number still being typed in a box (Enter can reach
+                    // Save before the box loses focus) and keeps its track bar in step.
+                    Settings.Waves = (int)wavesBox.Value;
+                    Settings.Volume = (int)volBox.Value;
                     Settings.Save();
                     Close();
                 }
@@ -115,14 +126,38 @@
             }
             catch { }
 
-            // Fills the value labels before the form is shown, since Scroll has not fired yet.
-            UpdateLabels();
         }
 
-        void UpdateLabels()
+        void BarChanged(TrackBar bar, NumericUpDown box)
         {
-            wavesVal.Text = waves.Value.ToString();
-            volVal.Text = vol.Value.ToString();
+            if (syncing) return;
+            syncing = true;
+            try
+            {
+                box.Value = bar.Value;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        void BoxChanged(NumericUpDown box, TrackBar bar)
+        {
+            if (syncing) return;
+            syncing = true;
+            try
+            {
+                // Rounds a typed fraction the way the box displays it, so the box, the bar and
+                // the saved setting agree.
+                int value = (int)Math.Round(box.Value, MidpointRounding.AwayFromZero);
+                box.Value = value;
+                bar.Value = value;
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
     }
 }
